The dolphin is meant to stay clear of boats, but in a crowded area it can still be too close to one when the search for a free place gives up. It then jumps anyway, possibly right against a hull, which spoils a purely decorative effect.

Let it try several starting places before giving up. If none is clear, it should skip that jump, stay where it was, and try again after a short wait instead of the usual long interval. The number of places and the wait should be adjustable in the inspector. Jumps that find a clear place at once should behave as they do today.

The weakness is in the loop that pushes the dolphin away from boats. It runs while IsTooCloseFromBoats reports a boat and fewer than 10 pushes have been made, so it can end for two very different reasons: the place is clear, or the pushes have run out. Nothing after the loop tells the two apart. The rotation is set, the method returns nothing, and Jump fires the animator trigger either way.

Running out of pushes is a realistic outcome. The comment above the loop already says that each push moves away from only the first boat found too close and can bring the dolphin near another one. Between two boats that are less than twice minDistanceBoat apart, the pushes can send it back and forth until the count runs out. With a default limit of 22 units, a group of boats rounding the same buoy could plausibly be packed that tightly.

Take a case where the tenth push leaves the dolphin 7 units from a boat. Under the present lines the condition sees a boat too close, but attempts is 10, so the loop ends, the dolphin gets a random heading and Jump sets the trigger. The player sees a dolphin leap 7 units from a boat although the limit is 22, and the next jump is drawn from 20 to 40 seconds later. Under the new lines the same state makes that try fail, and another starting place is tried before any trigger is set.

The first thing I need, then, is for the push step to report its result. I move it into its own method, MoveClearOfBoats, which returns true once no boat is too close and false when a boat is still too close after 10 pushes. The check that follows the tenth push still takes place, so a dolphin freed by that very push counts as clear. The limit and the way each push is applied stay as they are, so a given starting place ends at the same point as before.

Raising the limit of 10 would be the smaller change, but it does not address the cause. If the dolphin is bouncing between two boats, more pushes just repeat the same movement. Pushing away from the combined effect of all nearby boats would be better in some layouts, yet opposing pushes can cancel out in the middle of a group, and I would still need an answer for the case where no place is found. A fresh starting place is cheap and breaks the repetition, because the starting place normally has a random part.

For that I split the choice of the starting place from the rest of SetTransform. The branch that picks a buoy or a random point becomes SetStartPosition, with its contents left alone, and SetTransform runs it in a loop of up to maxPlacementTries tries, 5 by default. The first clear try sets the rotation and returns true. When the first try is clear, which should be the common case, the random draws happen in the same order as now: starting place, then heading, then the delay to the next jump.

One branch needs care. When no buoy has active laylines, the loop over buoys ends without placing anything and the dolphin keeps its previous position going into the push step. If a second try simply carried on from wherever the first one ended, that would quietly become more than 10 pushes from a drifting point. So every try begins by putting the dolphin back at the position it had when SetTransform was called. In that branch all five tries then give the same answer, which wastes a little work but keeps the meaning of "previous position" intact.

If every try fails, SetTransform restores that same position and returns false without touching the rotation. Suppose the dolphin rests at (40, 0, -12) and all five tries end too close to a boat. Today there is a single try, the dolphin is left wherever the tenth push put it, and it jumps there. With the new lines it is back at (40, 0, -12) with its old heading and the trigger is not set. Moving it without a jump would gain nothing and would let failed searches carry it around between jumps.

Jump then has to choose its next delay. Waiting a full 20 to 40 seconds after a skipped jump would make the dolphin noticeably rare just when there is most going on, while retrying at once would most likely meet the same boats in the same places. A separate retryDelay of 5 seconds gives the boats time to move. CancelInvoke still comes before the single Invoke, so only one Jump is pending whichever path was taken, and a skipped jump cannot end the cycle.

Both values become serialized fields beside minDistanceBoat, since they are tuned together with it. Scenes and prefabs that hold no stored value for them should take the initializers, so they get 5 tries and 5 seconds without being touched. A count of zero would mean the dolphin never jumps, and I say so in the comment on the field. The cost is small: at most five tries of 10 pushes each, about twelve times a minute at worst.

There is one consequence to accept. If boats stay packed around the chosen place for a long time, the dolphin stays away for just as long, where today it would appear among them. For a decoration with an explicit minimum distance from boats, I think absence is the right choice. The comment at the top of the class and the one about the delay both describe an unconditional jump, so they have to change as well.

A play mode test should pin down three things. With no boat near any candidate place, one call to Jump sets the trigger and the next one is due within jumpTimeIntervalBounds. With boats arranged so that every try fails, the trigger stays unset, position and rotation are unchanged, and the next Jump comes after retryDelay. Finally, once those boats are moved away, the following attempt should jump normally, which shows that a skipped jump leaves the cycle running.

@@ -2,9 +2,11 @@
  * Makes a decorative dolphin jump near the boats at random intervals. Start waits for
  * NetworkManager, deactivates the object in observation mode, and otherwise waits for the local
  * user's boat before scaling the dolphin and scheduling the first Jump. Each Jump moves the
- * dolphin with SetTransform, fires the animator trigger and schedules the next Jump. SetTransform
- * places the dolphin beside the first buoy with active laylines, or at a random point when there
- * is no local boat or no buoy list, then pushes it clear of boats using IsTooCloseFromBoats.
+ * dolphin with SetTransform, fires the animator trigger and schedules the next Jump; when
+ * SetTransform finds no clear spot, the trigger is not fired and the next Jump comes sooner.
+ * SetTransform tries several spots: SetStartPosition places the dolphin beside the first buoy with
+ * active laylines, or at a random point when there is no local boat or no buoy list, then
+ * MoveClearOfBoats pushes it clear of boats using IsTooCloseFromBoats.
  */
 using System;
 using System.Collections;
@@ -47,21 +49,48 @@
 
 	private void Jump()
 	{
-		this.SetTransform();
-		this.animator.SetTrigger("Jump");
-		// Cancelling first leaves only one Jump scheduled at a time; the next delay is drawn from
-		// jumpTimeIntervalBounds, 20 to 40 seconds by default.
+		// After a jump the next delay is drawn from jumpTimeIntervalBounds, 20 to 40 seconds by
+		// default. When boats leave no clear spot the jump is skipped and retryDelay is used.
+		float nextDelay = this.retryDelay;
+		if (this.SetTransform())
+		{
+			this.animator.SetTrigger("Jump");
+			nextDelay = UnityEngine.Random.Range(this.jumpTimeIntervalBounds.x, this.jumpTimeIntervalBounds.y);
+		}
+		// Cancelling first leaves only one Jump scheduled at a time.
 		base.CancelInvoke("Jump");
-		base.Invoke("Jump", UnityEngine.Random.Range(this.jumpTimeIntervalBounds.x, this.jumpTimeIntervalBounds.y));
-	}
-
-	private void SetTransform()
+		base.Invoke("Jump", nextDelay);
+	}
+
+	// Returns false, leaving the dolphin where it was, when none of the tried spots is clear of
+	// boats.
+	private bool SetTransform()
 	{
 		this.boatsTransform.Clear();
 		foreach (User user in Singleton<UsersManager>.Instance.Users)
 		{
 			this.boatsTransform.Add(user.BoatData.BoatObject.transform);
 		}
+		Vector3 previousPosition = this.currentTransform.position;
+		for (int i = 0; i < this.maxPlacementTries; i++)
+		{
+			// SetStartPosition may leave the position alone, so every try starts from the same
+			// place instead of where the last one ended.
+			this.currentTransform.position = previousPosition;
+			this.SetStartPosition();
+			if (this.MoveClearOfBoats())
+			{
+				this.currentTransform.rotation = Quaternion.identity;
+				this.currentTransform.Rotate(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+				return true;
+			}
+		}
+		this.currentTransform.position = previousPosition;
+		return false;
+	}
+
+	private void SetStartPosition()
+	{
 		if (this.localUserTransform != null && Singleton<GameplayManager>.Instance.Buoys != null)
 		{
 			ReadOnlyCollection<Buoy> buoys = Singleton<GameplayManager>.Instance.Buoys;
@@ -99,17 +128,25 @@
 				0f,
 				UnityEngine.Random.Range(-this.positionBounds.y, this.positionBounds.y));
 		}
+	}
+
+	// Returns true once no boat is too close, false when one still is after the last push.
+	private bool MoveClearOfBoats()
+	{
 		Vector3 direction;
 		int attempts = 0;
 		// Each push moves away from only the first boat found too close, which can bring the
-		// dolphin near another boat, so the loop stops after 10 pushes.
-		while (this.IsTooCloseFromBoats(out direction) && attempts < 10)
-		{
+		// dolphin near another boat, so the loop gives up after 10 pushes.
+		while (this.IsTooCloseFromBoats(out direction))
+		{
+			if (attempts >= 10)
+			{
+				return false;
+			}
 			this.currentTransform.position += direction;
 			attempts++;
 		}
-		this.currentTransform.rotation = Quaternion.identity;
-		this.currentTransform.Rotate(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+		return true;
 	}
 
 	private bool IsTooCloseFromBoats(out Vector3 direction)
@@ -148,6 +185,14 @@
 	[SerializeField]
 	private float minDistanceBoat = 22f;
 
+	// Starting spots tried before a jump is skipped; at zero the dolphin never jumps.
+	[SerializeField]
+	private int maxPlacementTries = 5;
+
+	// Seconds before trying again after a skipped jump.
+	[SerializeField]
+	private float retryDelay = 5f;
+
 	[SerializeField]
 	private Vector2 randomDistanceFromBouy = new Vector2(8f, 12f);
 
